When the stored custom report texts cannot be loaded, the custom text form shows an error but still lets the user press Update, which can replace the saved texts with blank boxes. A failed load must not allow that, and a record holding fewer than three texts should load normally.

OnLoad treats any non-empty LstCustomText as if it held three entries, and reads indexes 0, 1 and 2 once Count is above zero. A shorter list therefore ends in the general catch, which only shows the message. The same catch takes every other failure of GetRecord or of the cast. In all these cases the form stays open with some or all boxes unfilled and nothing done to btnUpdate. Pressing it then probably saves whatever the boxes hold over the existing record, so a read error can turn into lost texts.

Take a record with the two entries "North" and "South". Today the first two boxes are filled, then index 2 throws ArgumentOutOfRangeException and the user sees an error for a record that is perfectly readable. With the new loop, bounded by both the number of boxes and Count, the same record fills two boxes, leaves the third as it was and raises nothing. If instead GetRecord throws something other than NoRecordException, today the message appears and the button is left alone; afterwards the message still appears, but btnUpdate is disabled.

I want both halves together. Disabling the button alone would lock users out of a short record, while tolerating short lists alone would leave other read failures open to overwriting. Closing the form on failure would also protect the data, but it is a bigger change in behaviour than needed. I disable the button before ShowMessage, so the protection is in place even while the message is up or if showing it fails. The boxes go into a Control array because only their Text is needed.

The NoRecordException branch keeps its Submit label and does not touch Enabled, since a missing record is the normal first use. An empty list still fills nothing, and entries past the third are still ignored. Callers create the form with the parameterless constructor, which is unaffected. Tests should pin down lists of zero, two and three entries, a missing record leaving the button enabled, and any other load exception leaving it disabled.

@@ -74,13 +74,12 @@
             {
                 //Fetch the Custom Text
                 ReportsCustomText customText = (ReportsCustomText)DataManagementAgent.GetInstance().GetRecord(DataType.CustomText, string.Empty);
-                // A non-empty list is read at indexes 0 to 2, so it must hold at least three
-                // entries.
-                if (customText.LstCustomText.Count > 0)
+                // The stored list may hold fewer than three entries; a box without an entry is
+                // left as it is.
+                Control[] customTextBoxes = { txtCustomText1, txtCustomText2, txtCustomText3 };
+                for (int i = 0; i < customTextBoxes.Length && i < customText.LstCustomText.Count; i++)
                 {
-                    txtCustomText1.Text = customText.LstCustomText[0];
-                    txtCustomText2.Text = customText.LstCustomText[1];
-                    txtCustomText3.Text = customText.LstCustomText[2];
+                    customTextBoxes[i].Text = customText.LstCustomText[i];
                 }
             }
             catch (NoRecordException)
@@ -90,6 +89,9 @@
             }
             catch (Exception ex)
             {
+                // The boxes do not show what is stored, so saving them could overwrite the
+                // existing texts. Only cancelling is left.
+                btnUpdate.Enabled = false;
                 ErrorLogHandler.GetInstance().ShowMessage(ex);
             }
 
